The five message readers here repeat the same "create the instance and register it with the reader" step in every field branch, again for unknown fields, and again after the loop. Each branch also hides behind an empty `if` with the real work in its `else`. Adding a field means copying that step, and forgetting it fails only when that field arrives first on the wire. Rework the readers so that an instance is guaranteed in one place per reader and each field branch reads directly. Decoded results, merging into a passed-in instance, unknown-field handling and the wire format must stay exactly as they are.

The five `Read` methods share one shape. Each loops on `reader.ReadFieldHeader()`, tests the field number, and before touching `value` checks whether it is null. When it is, the method constructs the message and passes it to `ProtoReader.NoteObject`. That check sits in every recognized-field branch, once more before `AppendExtensionData`, and once more after the loop for the case where no header arrives at all.

Counted up, `Recv_Msg_C_Login` carries the check seven times for five fields, `Send_Msg_C_Login` six times for four, `Recv_Msg_C_GMCommand` five times for three, and the two single-field readers three times each. That makes twenty-four copies of one rule, and every one has to name the right message type and come before the assignment it protects.

The repetition has a nasty failure mode. Suppose someone gives `Recv_Msg_C_Login` a sixth field and leaves the check out of the new branch. The code compiles, and it works whenever any other field precedes the new one, because an earlier branch has already created the object. It throws a `NullReferenceException` only when the new field is the first thing on the wire and no instance was passed in. Since writers normally emit fields in ascending order, such a mistake could survive for a long time.

The branch layout adds to the reading cost. Each test is written as `if (field != 1) {` with an empty body, followed by `} else {` holding the real work. A reader has to invert the condition mentally, and one of the existing comments exists mainly to explain why the first branch is empty. Writing `if (field == 1) {` says the same thing without needing that explanation.

The key observation is that laziness gains nothing here. Every path that returns normally ends with a non-null `value`: either a branch creates it, the unknown-field path creates it, or the check after the loop does. So the object is always needed, and the only question is when it is built. Building it before the first header is read makes every later check redundant, and one check per reader remains.

I do have to be careful about `NoteObject`. Its purpose is to let the reader know about a new object before its fields are filled. Creating and registering the instance ahead of the loop keeps that order, since no field value is read before it. It is also still called exactly once for a created object and not at all for one supplied by the caller, because the call stays under the `value == null` condition.

The one thing that moves is the first `ReadFieldHeader` call, which now comes after construction instead of before it. If that call throws on malformed input, a message object has been built and is then abandoned. The exception still propagates and nothing is returned, just as today, so a caller has no way to tell the difference. These messages appear to be plain data holders, so an extra construction on a failing path is probably harmless.

Take `Recv_Msg_C_GMCommand` with the bytes 0x08 0x05 and a null `value`. Today the first header gives field 1, the empty branch is bypassed, the null check creates and registers the object, and `cmd` becomes 5; the next header is 0, the loop ends, and the final check finds an object already there. Under the new lines the object is created and registered first, the same header selects `field == 1`, `cmd` becomes 5, and the method returns. The other two fields keep their defaults both ways.

An empty input is the other case worth walking through. Today the loop body never runs and the check after the loop produces a default instance. With the creation moved ahead of the loop, that default instance exists before the loop is even entered, and it is returned untouched. The guarantee of a non-null result is therefore kept, and the comment that explains it has to move to the new spot.

Merging matters too. The client code deserializes with a null target, while the tests also pass an existing object through `Deserialize`, so both entry paths are real. For a supplied instance the up-front check is false, fields found on the wire overwrite what it holds, and fields that are absent are left alone. Passing a `Recv_Msg_C_Login` whose `player_id` is 9 together with the bytes 0x28 0x07 sets `session_id` to 7 and leaves `player_id` at 9, under both the present and the new lines.

I considered a small generic helper that creates and registers an instance when given null. It would shrink the five remaining checks to one-line calls, but it would put another member into a partial class that spans many files, and it would need a `new()` constraint to construct the message. With one check left per reader, three plain lines at the top are clear enough.

A `switch` on the field number was the other candidate. It would also read well, but it would mean restructuring the shared `intValue` and `longValue` locals and the `continue` flow that carries a recognized field past the unknown-field handling. Positive `if` tests keep that flow intact: a match reads its value and continues, and anything else falls through to `AppendExtensionData`. The locals and the order of the tests can stay as they are, which makes it easy to confirm that each number still maps to the same member and the same read width.

Two pieces of prose become false with this and need rewording. The file's opening comment says the readers create the instance lazily, and the summary on the `Recv_Msg_C_GMCommand` reader speaks of a lazy-create pattern. In the `Send_Msg_C_GMCommand` reader, the explanations of the empty branch, of creation on first need and of the check after the loop should fold into one comment at the point where the instance is now created. The write methods and the field numbers are not involved at all.

For tests, I would pin down each of the five messages with an empty input, expecting a non-null default object, and with each recognized field arriving alone, since that is the case the repeated checks existed for. A message whose first field is unknown should come back with that field preserved when it is written again. Finally, a merge into a populated target should return the same reference, with only the fields present on the wire changed.

@@ -3,10 +3,11 @@
  * protobuf wire format through protobuf-net's ProtoReader and ProtoWriter, as static methods on a
  * partial TypeModel. Each Write method first rejects any object whose runtime type is not exactly
  * the declared type. It then writes every known field as a numbered header plus value in ascending
- * field-number order, and ends by re-emitting any stored unknown fields. Each Read method loops
- * over field headers until the reader reports the end of the message. It assigns each recognized
- * field onto the instance, creating one lazily and registering it with the reader, and hands every
- * other field to the instance's extension data so a later Write can pass it through.
+ * field-number order, and ends by re-emitting any stored unknown fields. Each Read method first
+ * makes sure it has an instance, creating one and registering it with the reader when none is
+ * passed in. It then loops over field headers until the reader reports the end of the message,
+ * assigns each recognized field onto the instance, and hands every other field to the instance's
+ * extension data so a later Write can pass it through.
  */
 using System;
 using ProtoBuf.Meta;
@@ -19,21 +20,20 @@
     /// held.
     /// </summary>
     private static global::MessageDef.Send_Msg_C_GMCommand Read(global::MessageDef.Send_Msg_C_GMCommand value, global::ProtoBuf.ProtoReader reader) {
+        // A missing instance is created before the first header is read, so an empty input still
+        // yields a non-null object with default field values. NoteObject registers it with the
+        // reader immediately after construction so any reference tracking in the reader sees it
+        // before its fields are filled.
+        if (value == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_GMCommand(), reader);
+        }
         int field;
         // ReadFieldHeader returns the next field number, or 0 at the end of the message or
         // sub-message, so the loop ends exactly when the input for this object runs out.
         while ((field = reader.ReadFieldHeader()) > 0) {
-            // The empty branch is the fall-through path: a non-matching number skips to the
-            // unknown-field handling below, while a match reads the value and continues to the
-            // next header.
-            if (field != 1) {
-            } else {
-                // The instance is created only on first need, and NoteObject registers it with the
-                // reader immediately after construction so any reference tracking in the reader
-                // sees it before its fields are filled.
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_GMCommand(), reader);
-                }
+            // A match reads the value and continues to the next header; any other number falls
+            // through to the unknown-field handling below.
+            if (field == 1) {
                 // If field 1 appears more than once, each occurrence overwrites cmd, so the last
                 // value on the wire wins.
                 int intValue = reader.ReadInt32();
@@ -42,18 +42,10 @@
             }
             // Any field other than 1 lands here, for example a field 2 or 3 sent by a peer with a
             // wider schema; it is not dropped but kept on the object.
-            if (value == null) {
-                global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_GMCommand(), reader);
-            }
             // Reads the current field's raw payload and appends it to the object's extension
             // store, which requires the message type to support protobuf-net extension data; the
             // matching Write later re-emits it unchanged.
             reader.AppendExtensionData(value);
-        }
-        // An empty input skips the loop entirely, so this guarantees the caller always gets a
-        // non-null instance with default field values rather than null.
-        if (value == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_GMCommand(), reader);
         }
         return value;
     }
@@ -91,52 +83,37 @@
     }
 
     /// <summary>
-    /// Same lazy-create, merge and extension-data pattern as the other readers, with three
+    /// Same create-up-front, merge and extension-data pattern as the other readers, with three
     /// recognized fields; the wire type is expected to match what the Write counterpart emits for
     /// each number.
     /// </summary>
     private static global::MessageDef.Recv_Msg_C_GMCommand Read(global::MessageDef.Recv_Msg_C_GMCommand value, global::ProtoBuf.ProtoReader reader) {
+        if (value == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_GMCommand(), reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             // One local is shared by the int32 branches; each branch assigns it just before use,
             // so no value leaks between fields.
             int intValue;
-            if (field != 1) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_GMCommand(), reader);
-                }
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 value.cmd = intValue;
                 continue;
             }
-            if (field != 2) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_GMCommand(), reader);
-                }
+            if (field == 2) {
                 intValue = reader.ReadInt32();
                 value.int32_value = intValue;
                 continue;
             }
-            if (field != 3) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_GMCommand(), reader);
-                }
+            if (field == 3) {
                 // ReadSingle consumes the four-byte Fixed32 payload written for field 3.
                 float floatValue = reader.ReadSingle();
                 value.float_value = floatValue;
                 continue;
             }
             // Only numbers other than 1, 2 and 3 reach this point.
-            if (value == null) {
-                global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_GMCommand(), reader);
-            }
             reader.AppendExtensionData(value);
-        }
-        if (value == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_GMCommand(), reader);
         }
         return value;
     }
@@ -171,54 +148,35 @@
     /// counterpart uses for the same numbers.
     /// </summary>
     private static global::MessageDef.Send_Msg_C_Login Read(global::MessageDef.Send_Msg_C_Login value, global::ProtoBuf.ProtoReader reader) {
+        if (value == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_Login(), reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             int intValue;
-            if (field != 1) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_Login(), reader);
-                }
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 value.platform = intValue;
                 continue;
             }
-            if (field != 2) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_Login(), reader);
-                }
+            if (field == 2) {
                 intValue = reader.ReadInt32();
                 value.version = intValue;
                 continue;
             }
             // Declared after the int32 branches because only fields 3 and 4 need a 64-bit local.
             long longValue;
-            if (field != 3) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_Login(), reader);
-                }
+            if (field == 3) {
                 longValue = reader.ReadInt64();
                 value.player_id = longValue;
                 continue;
             }
-            if (field != 4) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_Login(), reader);
-                }
+            if (field == 4) {
                 longValue = reader.ReadInt64();
                 value.machine_id = longValue;
                 continue;
             }
-            if (value == null) {
-                global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_Login(), reader);
-            }
             reader.AppendExtensionData(value);
-        }
-        if (value == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_Login(), reader);
         }
         return value;
     }
@@ -263,64 +221,41 @@
     /// those comes from the passed-in instance or the new object rather than from the wire.
     /// </summary>
     private static global::MessageDef.Recv_Msg_C_Login Read(global::MessageDef.Recv_Msg_C_Login value, global::ProtoBuf.ProtoReader reader) {
+        if (value == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_Login(), reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             int intValue;
-            if (field != 1) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_Login(), reader);
-                }
+            if (field == 1) {
                 intValue = reader.ReadInt32();
                 value.ret = intValue;
                 continue;
             }
             long longValue;
-            if (field != 2) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_Login(), reader);
-                }
+            if (field == 2) {
                 longValue = reader.ReadInt64();
                 value.server_time = longValue;
                 continue;
             }
             // When the sender omitted field 3 because it was zero, this branch is simply never
             // taken.
-            if (field != 3) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_Login(), reader);
-                }
+            if (field == 3) {
                 longValue = reader.ReadInt64();
                 value.player_id = longValue;
                 continue;
             }
-            if (field != 4) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_Login(), reader);
-                }
+            if (field == 4) {
                 longValue = reader.ReadInt64();
                 value.machine_id = longValue;
                 continue;
             }
-            if (field != 5) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_Login(), reader);
-                }
+            if (field == 5) {
                 longValue = reader.ReadInt64();
                 value.session_id = longValue;
                 continue;
             }
-            if (value == null) {
-                global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_Login(), reader);
-            }
             reader.AppendExtensionData(value);
-        }
-        if (value == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Recv_Msg_C_Login(), reader);
         }
         return value;
     }
@@ -344,24 +279,17 @@
     /// other number goes to extension data.
     /// </summary>
     private static global::MessageDef.Send_Msg_C_GetPlayerInfo Read(global::MessageDef.Send_Msg_C_GetPlayerInfo value, global::ProtoBuf.ProtoReader reader) {
+        if (value == null) {
+            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_GetPlayerInfo(), reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field != 1) {
-            } else {
-                if (value == null) {
-                    global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_GetPlayerInfo(), reader);
-                }
+            if (field == 1) {
                 int intValue = reader.ReadInt32();
                 value.dummy = intValue;
                 continue;
             }
-            if (value == null) {
-                global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_GetPlayerInfo(), reader);
-            }
             reader.AppendExtensionData(value);
-        }
-        if (value == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(value = new global::MessageDef.Send_Msg_C_GetPlayerInfo(), reader);
         }
         return value;
     }
